The check-list recorded when a pet leaves is saved, but this class offers no way to get it back: both the lookup by booking and the report data only ever return the arrival check-list. Make the departure check-list of a booking available in the same two ways, so staff can review or print the pet's condition on leaving. Arrival results must stay as they are.

The class writes two tables and reads one. QueryInserirCheckOut puts the departure flags and free text into tb_petshopchecklistout, but QueryBuscaPorIdAgendamento selects from tb_petshopchecklistin, and PreencheRelatorio fills its DataTable through QueryPreencheRel, which gives the arrival report. So the departure data goes in through InserirCheckOut and nothing here brings it out again. The cause is simply that no select against the departure table exists.

I add one query, QueryBuscaCheckOut, and two public methods on top of it. SelecionaCheckOutPorIdAgendamento runs the select for a caller that wants to read the fields from Reader, as the arrival form does after its own lookup. PreencheRelatorioCheckOut returns a DataTable for a report. Both take the booking from IdAgendamentoCheckIn, as PreencheRelatorio does, so a caller sets the same property either way. One query is enough, because both methods want the same row by the same key.

I considered a flag on the existing methods, or a switch that changes which table they read. The forms and reports already call these for arrivals, and SelecionaPorIdAgendamento is called with no argument, so a hidden mode on the instance could make an arrival screen show departure data by mistake. Separate names keep the choice visible at the call and leave PreencheRelatorio and its binding untouched. A single query joining both tables is also unattractive: the two share column names such as pulga and dentes, so every reader of a field by name would need aliases.

Take booking 7, saved with pulga true on arrival and false on departure. Today PreencheRelatorio with IdAgendamentoCheckIn set to 7 gives a row with pulga true, and the false value cannot be reached through this class. With the new method, PreencheRelatorioCheckOut for 7 gives the departure row with pulga false, while PreencheRelatorio still gives true. For booking 8, which has an arrival row and no departure row, the new select matches nothing, so the table should come back with no rows; I do not fall back to the arrival row, since that would present an old condition as the one on leaving. If a booking has been inserted twice on departure, the select returns every match, because it filters only on idagendamento.

Each new method binds @idagendamento on the shared Command. Whether the base class clears parameters between calls still has to be checked, so the comments ask for an instance with nothing bound, and a caller showing both lists should use one instance for each. The existing tests already assert that InserirCheckOut returns 1 after AdicionaCheckIn. A further test should save differing arrival and departure flags for one booking, read each from a fresh instance, and confirm that neither table's values leak into the other. A second should pin the empty result for a booking without a departure.

@@ -42,6 +42,11 @@
         /// </summary>
         private string QueryInserirCheckOut => @"insert into tb_petshopchecklistout(idagendamento, carrapato, pulga, verme, unhas_grandes, lesao, nos, dentes, ouvidos, bravo, outros) values(@idagendamento, @carrapato, @pulga, @verme, @unhas_grandes, @lesao, @nos, @dentes, @ouvidos, @bravo, @outros) ";
         private string QueryBuscaPorIdAgendamento => @"select * from tb_petshopchecklistin where idagendamento = @idagendamento";
+        /// <summary>
+        /// Reads the departure check-list by booking id. Serves both the lookup and the report, as
+        /// the two need the same row.
+        /// </summary>
+        private string QueryBuscaCheckOut => @"select * from tb_petshopchecklistout where idagendamento = @idagendamento";
         /// <summary>
         /// Updates tb_petshopchecklistin by booking id; idagendamento is set to the value it is
         /// matched on, so it never changes.
@@ -136,5 +141,29 @@
             return Fill(QueryPreencheRel);
         }
         #endregion
+
+        #region Consultar CheckOut
+        /// <summary>
+        /// Departure counterpart of SelecionaPorIdAgendamento: selects the tb_petshopchecklistout
+        /// row of the booking in IdAgendamentoCheckIn. Binds @idagendamento itself, so call it on
+        /// an instance with nothing bound on Command yet.
+        /// </summary>
+        public void SelecionaCheckOutPorIdAgendamento()
+        {
+            Command.Parameters.AddWithValue("@idagendamento", IdAgendamentoCheckIn);
+            SelecionarPorId(QueryBuscaCheckOut, Command);
+        }
+
+        /// <summary>
+        /// Departure counterpart of PreencheRelatorio, with the same use of IdAgendamentoCheckIn
+        /// and Command. A booking with no departure check-list matches no row; the arrival one is
+        /// not used in its place.
+        /// </summary>
+        public DataTable PreencheRelatorioCheckOut()
+        {
+            Command.Parameters.AddWithValue("@idagendamento", IdAgendamentoCheckIn);
+            return Fill(QueryBuscaCheckOut);
+        }
+        #endregion
     }
 }
